The RX8 parameter setup on the serial port accepts any number it is given. A baud rate such as 12345, or a data-bits, stop-bits or parity value that is not one of the settings the serial layer defines, goes straight to the port. The caller then gets either a vague failure from the port or a port silently set to something nobody intended. Values that convert but are not valid should be refused before the port is touched. The error should name the offending entry and its value. Valid parameters must behave exactly as they do now.

RX8_SetParams first checks that the dictionary has exactly four entries. It then looks up each RX8_Settings key in turn and converts the value with Convert.ToInt32 for the baud rate and Convert.ToByte for the other three. The number is cast straight to SerialPort.LineSpeed, ByteSize, StopBits or Parity. The existing comment says so plainly: the number becomes the enum value directly, with no check that it names a defined member. After that the settings object is filled in, the read timeout is set to 500, and SetSerialPortSerrings is called.

From what I know of SetSerialPortSerrings, it copies these fields into a DCB. The baud is cast to uint, the data bits to byte, and stop bits and parity are assigned as they are. So whatever number survived conversion lands in the device control block unchanged. Take a baud value of 12345 today: it converts, becomes LineSpeed 12345, and the port is asked to run at 12345. Take a parity value of 9: it converts to byte 9, becomes Parity 9, and goes to the driver. If the driver refuses, the caller sees -1 with whatever text the port reports, which says nothing about which dictionary entry was wrong. If the driver accepts, the link is misconfigured silently.

What I want is a check between conversion and cast. For the baud rate, the natural reference is already in this class: RX8_GetBaudRate returns the thirteen standard rates, from 110 to 921600. A caller that fills a combo box from RX8_GetBaudRate and passes the selection back should always succeed. A rate outside that list should be refused. For the three byte-sized fields, the reference is the enum itself: the value should name a defined member of SerialPort.ByteSize, StopBits or Parity.

I considered a shared static table of rates and having RX8_GetBaudRate return a copy of it. That would reshape a method that callers use and test, for no gain here. Instead, the baud check calls RX8_GetBaudRate itself and searches the returned array with Array.IndexOf. That keeps one source for the list. It also means a subclass overriding RX8_GetBaudRate changes what is accepted consistently.

For the enum checks I considered casting and calling Enum.IsDefined on the typed enum value inline, three times. A small helper that takes the enum Type, the converted byte and the key name keeps the three call sites identical and short. I do not know the underlying type of those enums for certain. The DCB assignment casts dataBits to byte explicitly, which hints that they may not all be byte-based. Enum.IsDefined with a raw byte would throw if the underlying type differs, so the helper builds the boxed enum value with Enum.ToObject(enumType, number) first. That works whatever the underlying type is.

Both helpers report failure through a ref strError and return a bool. I deliberately avoid an out parameter. On success, an out parameter would have to assign something and would overwrite the cleared message that ClearErrorMsg already put in strError. With ref, the helpers touch strError only when they reject a value. The caller then returns -1 immediately, matching how the missing-key branches already behave. The message follows one shape: "Value 12345 of '" plus the key plus "' in 'param' is not a supported baud rate!". For the enum fields the ending is "is not supported!". This way the caller learns both the entry and the value.

Missing keys and conversion failures stay as they are. A missing key still returns "Incorrect 'param' structure found!" from its own branch. A non-numeric string, or a number above 255 for a byte field, still throws inside the try and lands in the catch with that same text. The four-entry count check is untouched. Only values that convert cleanly but are not valid take the new path. I update the catch comment to say that rejected values return earlier with a message naming the key. I also update the starting-values comment: besides a missing key, a rejected value now returns early too, so the claim that every path reaching the settings object has overwritten all four still holds.

Under the new lines, 12345 for the baud entry converts to int 12345. RX8_GetBaudRate's array does not contain it, so the method returns -1 with "Value 12345 of '" followed by the key named by RX8_Settings.key_BITS_PER_SEC and "' in 'param' is not a supported baud rate!". Because the check sits inside the try before the settings object exists, neither SetReadTimeout nor SetSerialPortSerrings is reached. Rejected calls therefore leave the port untouched, exactly as a missing key does today. A baud of 115200 passed as the string "115200" converts to 115200, is found in the list, and proceeds as before.

For parity 9, Convert.ToByte gives 9. The helper asks whether Parity defines a member with that value. If it does not, which I expect because serial parity modes are few, the call returns -1 with "Value 9 of '" plus the parity key plus "' in 'param' is not supported!". A value that does name a member passes, and the field is assigned from the same byte as before.

One behavioural difference deserves mention. Convert.ToInt32(null) yields 0, so a null baud entry used to become LineSpeed 0 and reach the port. Now 0 is not among the standard rates, so it is refused with a message naming the baud key. For the byte fields, a null still converts to 0 and is accepted only if 0 names a member. I think refusing a zero baud rate is exactly what the task wants, so I accept this difference.

If any of these enums were marked as flags, Enum.IsDefined would reject combined values. Serial stop-bit and parity settings are single choices, so that is probably not the case, but it should be kept in mind. The header comment of the file says RX8_SetParams turns the dictionary into settings and applies them. I extend that sentence to say that non-standard rates and values naming no member are rejected. The line saying the baud-rate method returns fixed values stays true. I also add a note on RX8_GetBaudRate that its list is the set RX8_SetParams accepts, since that coupling is now real.

I keep everything else fixed. That covers the method signature, the return codes (0 on success, -1 on any failure), the 500 ms timeout, the order of operations after validation, and the texts of existing messages. The new local names, rate and number, do not clash with anything in the method. The file already writes Byte for byte arrays, so the new local uses Byte too. Array, Enum, Type and Convert all come from System, which is already imported.

A test should build a Port_RS232 the same way the existing tests do, with a new SerialPort and "COM3". It should pass four entries with a baud of 12345 and assert -1 with a message containing 12345 and the baud key. A second case should pass a valid baud with a parity byte that names no member and assert the parity key appears in the message. A third should check that a numeric string for a standard rate still gets past validation. Finally, a missing key should still yield the old generic text.

The existing RX8_GetBaudRate test keeps passing unchanged, because that method is not altered in behaviour. It still fills thirteen fixed rates and returns 0. It only gains a second reader inside the class.

@@ -1,7 +1,8 @@
 /*
  * Adapts a serial-port object to the Port interface, for the RX8 data stream only. RX8_SetParams
- * turns a four-entry dictionary keyed by RX8_Settings names into a SerialPortSettings and applies
- * it with a fixed read timeout. RX8_ReadData and RX8_CleanUp both go through the port's Read. The
+ * turns a four-entry dictionary keyed by RX8_Settings names into a SerialPortSettings, rejects
+ * baud rates outside the standard list and values that name no enum member, and applies it
+ * with a fixed read timeout. RX8_ReadData and RX8_CleanUp both go through the port's Read. The
  * version, capability and baud-rate methods return fixed values without touching the port, and the
  * methods that take strError clear it first.
  */
@@ -46,11 +47,40 @@
         {
             return portName;
         }
+        // Checks that a converted baud rate is one of the standard rates reported by
+        // RX8_GetBaudRate. On failure strError names the key and the rejected rate.
+        private bool RX8_IsStandardBaudRate(int rate, string key, ref string strError)
+        {
+            int[] rates;
+            RX8_GetBaudRate(out rates);
+
+            if (Array.IndexOf(rates, rate) >= 0)
+            {
+                return true;
+            }
+
+            strError = "Value " + rate + " of '" + key + "' in 'param' is not a supported baud rate!";
+            return false;
+        }
+
+        // Checks that a converted byte value names a defined member of enumType. On failure
+        // strError names the key and the rejected value; on success it is left untouched.
+        private static bool RX8_IsDefinedValue(Type enumType, Byte number, string key, ref string strError)
+        {
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))
+            {
+                return true;
+            }
+
+            strError = "Value " + number + " of '" + key + "' in 'param' is not supported!";
+            return false;
+        }
+
         // set port parameters
         public override int RX8_SetParams(Dictionary<string,object> param, out string strError) 
         {
             // Starting values only; on every path that reaches the settings object, each one has
-            // been overwritten from param, since a missing key returns early.
+            // been overwritten from param, since a missing key or a rejected value returns early.
             SerialPort.LineSpeed baud     = SerialPort.LineSpeed.Baud_9600;
             SerialPort.ByteSize  dataBits = SerialPort.ByteSize.Eight;
             SerialPort.StopBits  stopBit  = SerialPort.StopBits.One;
@@ -77,9 +107,15 @@
                 }
 
                 // Values are converted rather than cast, so boxed ints, bytes or numeric strings
-                // all work; the number becomes the enum value directly, with no check that it
-                // names a defined member.
-                baud = (SerialPort.LineSpeed)Convert.ToInt32(value);
+                // all work. The number becomes the enum value only after it is checked: the baud
+                // rate against the standard rates, the other three against their enum's members.
+                int rate = Convert.ToInt32(value);
+                if (!RX8_IsStandardBaudRate(rate, RX8_Settings.key_BITS_PER_SEC, ref strError))
+                {
+                    return -1;
+                }
+
+                baud = (SerialPort.LineSpeed)rate;
 
                 found = param.TryGetValue(RX8_Settings.key_DATA_BITS, out value);
                 if (!found)
@@ -88,7 +124,13 @@
                     return -1;
                 }
 
-                dataBits = (SerialPort.ByteSize)Convert.ToByte(value);
+                Byte number = Convert.ToByte(value);
+                if (!RX8_IsDefinedValue(typeof(SerialPort.ByteSize), number, RX8_Settings.key_DATA_BITS, ref strError))
+                {
+                    return -1;
+                }
+
+                dataBits = (SerialPort.ByteSize)number;
                 
                 found = param.TryGetValue(RX8_Settings.key_STOP_BITS, out value);
                 if (!found)
@@ -97,7 +139,13 @@
                     return -1;
                 }
 
-                stopBit = (SerialPort.StopBits)Convert.ToByte(value);
+                number = Convert.ToByte(value);
+                if (!RX8_IsDefinedValue(typeof(SerialPort.StopBits), number, RX8_Settings.key_STOP_BITS, ref strError))
+                {
+                    return -1;
+                }
+
+                stopBit = (SerialPort.StopBits)number;
                 
                 found = param.TryGetValue(RX8_Settings.key_PARITY, out value);
                 if (!found)
@@ -106,12 +154,19 @@
                     return -1;
                 }
 
-                parity = (SerialPort.Parity)Convert.ToByte(value);
+                number = Convert.ToByte(value);
+                if (!RX8_IsDefinedValue(typeof(SerialPort.Parity), number, RX8_Settings.key_PARITY, ref strError))
+                {
+                    return -1;
+                }
+
+                parity = (SerialPort.Parity)number;
             }
             catch
             {
                 // Conversion failures, such as a non-numeric string or a value above 255 for the
-                // byte fields, land here with the same message as a missing key.
+                // byte fields, land here with the same message as a missing key. Values that
+                // convert but are rejected return earlier with a message naming the key.
                 strError = "Incorrect 'param' structure found!";
                 return -1;
             }
@@ -205,7 +260,8 @@
             return 0;
         }
 
-        // This function returns the standard baud rates supported by the serial port.
+        // This function returns the standard baud rates supported by the serial port, which are
+        // also the only rates RX8_SetParams accepts.
         public override int RX8_GetBaudRate(out int[] baudRate)
         {
             // Thirteen fixed standard rates in ascending order, from 110 to 921600.
